When the activity stops and unbinds the NFC service, the NFC channel still holds the Messenger of the service it has just let go. The channel should have no Messenger whenever the activity is stopped, so nothing is sent to a service that is no longer bound.

The channel loses its Messenger in only one place today: OnServiceDisconnected, when the component's class name ends in NFCService. That looks like the counterpart of unbinding, but Android calls it only when the connection is lost unexpectedly, such as when the service crashes or is killed. A deliberate UnbindService call never triggers it. OnStop unbinds and does nothing about the channel, so the normal route out of the foreground leaves a stale Messenger behind.

Take a service bound with a Messenger M. If the service crashes, the channel gets null, which is right. If the user presses Home, OnStop unbinds, no callback arrives, and the channel still holds M. With the change, the crash case still ends in null, and the Home case also ends in null. On the next start, binding probably brings a fresh OnServiceConnected that supplies a new Messenger, so nothing needs restoring by hand.

I want the connection class to keep sole charge of the channel, since it already holds m_nfcChannel and makes the null call. It therefore gets a small public method that clears the Messenger, used by both OnServiceDisconnected and OnStop. Calling OnServiceDisconnected directly from OnStop would mean making up a ComponentName just to pass the name check and would pretend a callback had happened. The serviceConnection field is typed as the interface, and the connection class is private, so OnStop casts rather than changing the type of a field that subclasses can see.

Order matters slightly. I clear before unbinding so the channel drops the Messenger while the service is still bound. Connection callbacks are delivered on the main thread, where OnStop also runs, so OnServiceConnected cannot slip in between the two calls, and after unbinding Android delivers no more of them. Clearing when no Messenger has arrived yet, as in a very quick start and stop, just passes null again, which should be harmless but deserves a check in the channel. A test should pin down that a start, connect and stop sequence ends with null handed to the channel, and that an unexpected disconnect still does the same.

@@ -67,10 +67,19 @@
             {
                 if( name.ClassName.EndsWith("NFCService") )
                 {
-                    // Clears the Messenger so the channel stops sending to a service that is gone
-                    // until OnServiceConnected runs again.
-                    m_nfcChannel.SetNfcMessenger(null); 
+                    // The service was lost unexpectedly rather than unbound by the activity.
+                    ClearMessenger();
                 }
+            }
+
+            /// <summary>
+            /// Clears the Messenger so the channel stops sending to a service that is gone until
+            /// OnServiceConnected runs again. Android does not call OnServiceDisconnected after
+            /// UnbindService, so the code that unbinds has to call this itself.
+            /// </summary>
+            public void ClearMessenger()
+            {
+                m_nfcChannel.SetNfcMessenger(null);
             }
         }
 
@@ -238,6 +247,10 @@
             var logService = Plugin.Logging.CrossLogging.Current;
             logService.Info("MainActivity", "OnStop()");
 
+            // Unbinding does not trigger OnServiceDisconnected, so the Messenger is taken from the
+            // channel here, while the service is still bound.
+            ((NfcMessengerServiceConnection)serviceConnection).ClearMessenger();
+
             // Pairs with BindService in OnStart, so every start and stop cycle binds and unbinds
             // exactly once.
             UnbindService (serviceConnection);
